Each UI test replaces process-wide state: it points both API URLs at its own in-process server and moves persistent data into a new temporary folder. When the test ends, only the server is stopped. The URLs keep pointing at a dead server, the persistent data path keeps pointing at the old folder, and every test leaves an `app-test-…` folder in the temp directory. If the constructor fails during login or scene loading, even the server is never stopped. Tests should leave the process and the disk as they found them, whether they pass, fail or break during setup.

The base class starts a `StandInServer` in a field initializer. The constructor then registers the example scenes and sets `WebConfig.settings.productionAPI` and `developmentAPI` to paths under that server's base URL. It assigns `Application.persistentDataPath` a freshly named folder under `Path.GetTempPath()`, logs the current user out and loads the Login scene. `Dispose` is a single line that disposes `m_Server`. All of the global assignments outlive the test instance, and so does the folder on disk.

The URLs show the leak clearly. After the first test, `WebConfig.settings.productionAPI` holds that test's `m_Server.baseUrl` followed by "api/", and the server behind it is now stopped. The next test's constructor overwrites it again, so a chain of tests mostly works. But any code that runs between tests, or after the last one, sees the URL of a stopped server rather than whatever the settings held before the suite began. The same goes for `Application.persistentDataPath`. After a run it still names a folder like `app-test-<guid>` in the temp directory, and that folder is never deleted. A suite with a few dozen tests leaves a few dozen such folders behind on every run. Whatever the app saved into them stays there too, probably including user data written during login.

There is a second gap. Test frameworks in the xUnit style do not call `Dispose` on an instance whose constructor throws. The server is started before the constructor body runs, so if `Start()` throws while loading the Login scene, or `LogOut` throws, the `StandInServer` is never disposed. The globals also stay pointed at it. A failure in setup then turns into a leaked listener on top of the real error.

I want the class to undo its own global changes. The constructor should record the values it is about to replace: both API URLs and the persistent data path. `Dispose` should write them back, delete the temporary folder and stop the server. The temporary path becomes a `readonly` field, `m_DataPath`, initialized alongside `m_Server`. That way the constructor and `Dispose` agree on one value instead of recomputing a `Guid`-based name. The previous values go in private `readonly` fields. No subclass needs them, and keeping them private leaves the protected surface that the test classes use unchanged.

The code suggests a few other ways to do this. One is to log out and reset in the constructor of the next test, as the constructor already does for `UserProfile.currentUser`. That works for the user because it is reached through the type and must be in a known state before `Start`. But it cannot clean up after the last test or remove folders. Another is to reuse a single temporary folder for all tests. That would trade isolation for tidiness, and the whole point of the `Guid` name is that a test never sees another test's saved data. Restoring in `Dispose` keeps the per-test folder and still leaves nothing behind.

Ordering inside `Dispose` matters. The settings and the path are restored first, then the folder is deleted, and `m_Server.Dispose()` goes in a `finally`. If deleting the folder throws, for example because the app still holds a file open, the server is still stopped. The `IOException` still reaches the test runner. I do not want to swallow it, because a file left open by the app at the end of a test is worth knowing about. The folder is deleted only if `Directory.Exists` says it is there. The app may never have written anything, and then the folder was never created.

For the constructor failure, I capture the three previous values before anything else. Then I wrap the rest of the body in a try: registering scenes, setting the URLs and path, logging out and starting. The catch calls `Dispose()` and rethrows with a bare `throw`, so the original exception and stack trace reach the runner unchanged. Capturing first matters. If the capture sat inside the try and something failed before it, `Dispose` would write nulls into the settings. `m_DataPath` is a field initializer, so it is always set before `Dispose` can run. Calling a public non-virtual method from a constructor is safe here because every field it reads is already assigned.

Callers see no change. `Open`, `LogIn`, `Do`, `Facility`, `Pick`, `Count`, `Stored`, `StoredFacilityToday`, `Find`, `Text`, `Shown`, `Scene` and the static `Start()` keep their signatures and behaviour. `LoginTests` calls `Start()` again in the middle of a test to simulate a restart of the player. That still finds the same `Application.persistentDataPath`, because restoration only happens in `Dispose`, so data saved before the restart is still there to load. `Dispose` stays public with the same signature, so the runner keeps calling it as before.

Take an example. Before the suite, `productionAPI` holds some default value D and the persistent path holds P. Today, after one test, `productionAPI` is that test's server URL plus "api/", the path is `<temp>/app-test-<guid>`, and that folder remains on disk if the app wrote to it. After the change, the same test ends with `productionAPI` back to D, the path back to P and the folder gone. In the failure case, suppose `Start()` throws inside `Player.RunUntilIdle`. Today the server stays running and the globals point at it. With the change, the catch restores D and P, removes the folder if it exists, disposes the server and rethrows the same exception.

The file's header comment describes what the constructor sets up and nothing about teardown. I extend it with a sentence saying that `Dispose` puts the URLs and path back, deletes the folder and stops the server. I also note that this happens too when the constructor fails. The existing comment about `currentUser` stays true, since the logout still happens before `Start` loads the Login scene, just inside the try.

A test should pin down three things. After disposing an `AppTest` subclass, `WebConfig.settings.productionAPI`, `developmentAPI` and `Application.persistentDataPath` equal their values from before construction. The folder named by the test's data path does not exist after `Dispose`, even when the app wrote files into it during login. And a subclass whose setup fails still leaves the server disposed and the settings restored.

@@ -4,6 +4,9 @@
  * Login scene. Tests then drive the app with text commands through Program.Run, running frames
  * with Player.RunUntilIdle after each command so that web requests finish. Results are read from
  * the scene objects or from the server's stored JSON.
+ * Dispose undoes the setup: it puts both API URLs and the persistent data path back as they were,
+ * deletes the temporary folder and stops the server. A constructor that fails does the same
+ * before the failure goes on, since a disposable whose constructor throws is never disposed.
  */
 using System;
 using System.IO;
@@ -27,16 +30,38 @@
     {
         protected readonly StandInServer m_Server = StandInServer.Start();
 
+        /// <summary>The temporary folder that holds persistent data for this test only.</summary>
+        protected readonly string m_DataPath = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid());
+
+        // Global settings the constructor replaces, kept so that Dispose can put them back.
+        private readonly string m_PreviousProductionAPI;
+        private readonly string m_PreviousDevelopmentAPI;
+        private readonly string m_PreviousPersistentDataPath;
+
         protected AppTest()
         {
-            Example.Scenes.Register();
-            WebConfig.settings.productionAPI = m_Server.baseUrl + "api/";
-            WebConfig.settings.developmentAPI = m_Server.baseUrl + "dev/api/";
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid());
-            // currentUser is reached through the type and outlives a test instance, so it is
-            // logged out before Start loads the Login scene.
-            UserProfile.currentUser.LogOut();
-            Start();
+            // The previous values are taken first, so that Dispose never restores unset ones.
+            m_PreviousProductionAPI = WebConfig.settings.productionAPI;
+            m_PreviousDevelopmentAPI = WebConfig.settings.developmentAPI;
+            m_PreviousPersistentDataPath = Application.persistentDataPath;
+            try
+            {
+                Example.Scenes.Register();
+                WebConfig.settings.productionAPI = m_Server.baseUrl + "api/";
+                WebConfig.settings.developmentAPI = m_Server.baseUrl + "dev/api/";
+                Application.persistentDataPath = m_DataPath;
+                // currentUser is reached through the type and outlives a test instance, so it is
+                // logged out before Start loads the Login scene.
+                UserProfile.currentUser.LogOut();
+                Start();
+            }
+            catch
+            {
+                // The test runner does not dispose an instance whose constructor throws, so the
+                // setup is undone here and the original failure is passed on unchanged.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Starts the app at the Login scene, as a new start of the player does.</summary>
@@ -101,6 +126,21 @@
         }
         protected static string Scene => SceneManager.GetActiveScene().name;
 
-        public void Dispose() => m_Server.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                WebConfig.settings.productionAPI = m_PreviousProductionAPI;
+                WebConfig.settings.developmentAPI = m_PreviousDevelopmentAPI;
+                Application.persistentDataPath = m_PreviousPersistentDataPath;
+                // The app may never have written anything, in which case the folder was never made.
+                if (Directory.Exists(m_DataPath)) Directory.Delete(m_DataPath, true);
+            }
+            finally
+            {
+                // The server is stopped even if the folder cannot be deleted.
+                m_Server.Dispose();
+            }
+        }
     }
 }
